Several refusal checks in the action area rule tests can pass for the wrong reason. The drop that is meant to show a full shelf turning an item away uses the big item, which that shelf refuses for its size anyway, so the limit on items is never what decides. The slot's refusal is never contrasted with an empty slot taking the same item. The undestroyable statue would also pass if the drag never picked it up. Each refusal should be shown to come from the rule it is about, so that breaking that rule fails a test.

The weakness is the same in all three tests: each asserts that something is refused without ruling out the other causes that give the same outcome. An assertion like that stays green when the rule it is meant to guard is gone, and in a file about area rules that is the failure that matters most.

The clearest case is the fallback drop. The comment says that the full shelf refuses the big item, but the lines just above hand the plate the shelf's filter kind together with a sizes value that lets the big item in. The plate needs that value because the shelf's own sizes do not cover the big item. So the shelf turns it away whether it is full or empty, and the limit of one set through maxItems plays no part. Suppose a regression made drops ignore the limit. Under the present lines the big item dropped at (4.5, 3) is still refused for its size, still reaches the plate, and the test passes.

What the limit needs is an item that the shelf would otherwise take. I make a second item, Extra, built with no size callback so that it keeps the default size, and assert that the active shelf accepts it before the limit is set and before anything is dropped there. Later I drag it from (-4, -3) to the same point (4.5, 3). With the limit respected, it ends up on the plate and the shelf keeps Small. With the limit ignored, Extra stays on the shelf and the check for it on the plate fails. I keep the big item's drop, since a refusal by size leading to the fallback is worth covering too, and correct its comment to give the real reason.

I consider simply widening the shelf's accepted sizes so that the big item would be refused for lack of room. That would swap one case for the other and lose the size refusal. Using a separate item keeps both causes apart, and the two drops then show that either one leads to the same fallback. The plate has to hold two items at the end for this; it is given no limit in these lines, and the default is probably generous enough, but that is the one assumption to confirm when the test is run.

The slot has a milder form of the same gap. While First is held, the slot refuses Second, and the test then drags First out and checks only that the slot is empty. If the slot turned Second away for some unrelated reason, nothing would notice. Asking the emptied slot about the same item gives the contrast: false while First is held, true once it is gone. That also pins down that removing an item frees the slot for another one, which an empty PossessedObjects by itself does not prove.

The statue is the third case. After the drag towards the bin, the test asserts that the statue is still active and is not in orphanItems. Both are equally true of a statue that was never touched. If the press at (-4, -3) missed it, the present lines pass without the bin ever being asked.

I therefore move the statue first to a free spot at (-2, -3) and check its x position, then drag it from there to the bin at (0, -3). If the first press finds nothing, x stays at -4 instead of -2 and the test fails at once. The spot is at the bin's height but two units to the left of the drop point, so the first drag should not reach the bin. I compare x only, to one decimal, because whether a dropped item keeps its exact height is not what this test is about.

I do not assert that the bin's CanItemTriggerArea returns false for the statue, because the refusal may be decided later in the drop, and the test should fix the outcome and not the step that produces it. For the same reason, the full shelf is checked through where Extra ends up. Every existing assertion stays; only the statue's starting point for the bin drag moves, from (-4, -3) to (-2, -3).

@@ -54,6 +54,11 @@
                 // The second argument makes the check pass even while the area is inactive.
                 Assert.True(shelf.CanItemTriggerArea(small, true));
                 shelf.ToggleArea(ObjectState.Active);
+                // A second item of the default size passes the shelf's filter, and the shelf takes
+                // it while there is room. Lack of room is then the only reason to refuse it below.
+                ItemDraggable extra = world.MakeItem<ItemDraggable>("Extra", new Vector2(-4f, -3f));
+                Assert.True(shelf.CanItemTriggerArea(extra));
+
                 // The shelf is made active again before its limit is set to one, so the single
                 // drop both succeeds and fills it.
                 shelf.Set("maxItems", 1);
@@ -66,10 +71,19 @@
                 // The plate takes over the shelf's filter kind and a sizes value that lets the big
                 // item in, which the assert after the drop confirms.
                 plate.Set("acceptedItemFilterType", shelf.Get("acceptedItemFilterType")).Set("acceptedItemSizes", (ItemDraggableSize)(-1));
-                // The point (4.5, 3) lies inside the shelf, which spans x 3 to 5. The full shelf
-                // refuses the big item, and the drop ends on the plate.
+                // The point (4.5, 3) lies inside the shelf, which spans x 3 to 5. The shelf refuses
+                // the big item for its size, full or not, and the drop ends on the plate.
                 world.Drag(new Vector2(-2f, 0f), new Vector2(4.5f, 3f));
                 Assert.Contains(big, plate.PossessedObjects);
+                Assert.DoesNotContain(big, shelf.PossessedObjects);
+
+                // The extra item has the right size, so here it is the full shelf that refuses it.
+                // The drop goes on to the plate in the same way.
+                world.Drag(new Vector2(-4f, -3f), new Vector2(4.5f, 3f));
+                Assert.Contains(extra, plate.PossessedObjects);
+                Assert.DoesNotContain(extra, shelf.PossessedObjects);
+                // The item that filled the shelf keeps its place.
+                Assert.Contains(small, shelf.PossessedObjects);
             }
         }
 
@@ -92,9 +106,11 @@
                 Assert.False(slot.CanItemTriggerArea(second));
 
                 // Dragging the held item from the slot's centre back to its start empties the
-                // slot.
+                // slot, which then accepts the very item it refused. So it was the held item that
+                // stood in the way, and nothing about the second one.
                 world.Drag(new Vector2(0f, 2f), new Vector2(-4f, 2f));
                 Assert.Empty(slot.PossessedObjects);
+                Assert.True(slot.CanItemTriggerArea(second));
 
                 ActionAreaAttach spare = world.MakeArea<ActionAreaAttach>("Spare", new Vector2(5f, -3f), new Vector2(2f, 2f));
                 GameObject sparePoint = new GameObject("SparePoint");
@@ -144,8 +160,14 @@
                 Assert.Contains(cup, (List<ItemDraggable>)world.Scene.Get("orphanItems"));
                 Assert.DoesNotContain(cup, counter.PossessedObjects);
 
+                // The statue can be dragged like any other item: it goes to a free spot beside the
+                // bin. Without this check, a drag that never got hold of the statue would look the
+                // same as a refusal by the bin.
+                world.Drag(new Vector2(-4f, -3f), new Vector2(-2f, -3f));
+                Assert.Equal(-2f, statue.transform.position.x, 1);
+
                 // An item that cannot be destroyed is refused.
-                world.Drag(new Vector2(-4f, -3f), new Vector2(0f, -3f));
+                world.Drag(new Vector2(-2f, -3f), new Vector2(0f, -3f));
                 Assert.True(statue.gameObject.activeSelf);
                 // The refused statue stays active and is not added to the orphan list.
                 Assert.DoesNotContain(statue, (List<ItemDraggable>)world.Scene.Get("orphanItems"));
